The Alternate page types are numbered, but ProductModifier sits in the middle of their values, so their number does not follow from the value by one fixed offset. Code that needs the number of an Alternate page, or the page for a number, has to know about the gap, and a slip lands on the product modifier page. Several page types also have more than one name, so printing one gives no dependable result. We want one reliable way to convert both ways and to get the serialised name. Existing values, names and stored page types must not change.

The enum numbers its Alternate pages with a hole in them. Alternate1 is 6 and Alternate20 is 25, so up to there the value is N + 5. ProductModifier then takes 26, and from Alternate21, which is 27, the value is N + 6. The summary states this rule and then says that the numbers cannot be worked out from the names, which warns the reader but leaves each caller to cope alone.

The slip is easy to make. Someone holding Alternate21 who subtracts 5 gets 22 instead of 21. Someone holding the number 21 who adds 5 gets 26, which is ProductModifier, a perfectly valid page type of another kind. Nothing throws in either case, so the wrong page is simply used. Alternate1 to Alternate20 come out right, which means a quick trial with a low number hides the mistake.

There is a second trap with names. Several members share a value: SetSelection equals Set, Sidedish and SetSideDish equal SideDish, SetProductModifier equals ProductModifier, and Common equals Standard. .NET does not promise which name ToString() returns when members share a value. For Set it may give "Set" or one of the other names for that value. Only the members marked [EnumMember] belong to the data contract, so those are the names worth a stable accessor.

Closing the hole by moving ProductModifier is not an option, because its own comment says that this would renumber stored page types. Adding marker members for the first and last Alternate would be tempting too, but each new member with a shared value gives ToString() one more name to choose from, so it would worsen the second problem. I therefore leave the members of the enum alone and put the knowledge into a static class beside it, EProductPageTypeExtensions, in the same namespace, so code that already uses the enum through that namespace gets the methods with it.

IsAlternate is the base: from Alternate1 to Alternate36 inclusive, except ProductModifier. GetAlternateNumber builds on it and returns null for anything else. I prefer null to an exception there, since asking whether a page has an Alternate number is an ordinary question with an ordinary negative answer. For 25 it computes 25 - 6 + 1 = 20. For 27 the same sum gives 22, and because the value lies above ProductModifier one is taken off, leaving 21. For 26 it returns null.

FromAlternateNumber goes the other way. It counts from Alternate1 and moves up by one as soon as the result would reach ProductModifier. Number 20 gives 25, which is below 26 and stays. Number 21 first gives 26 and becomes 27, which is Alternate21. Number 36 first gives 41 and becomes 42, which is Alternate36. A number outside the range throws ArgumentOutOfRangeException, because no page could be returned honestly, and casting blindly is exactly how a wrong page slips through. That exception is why the System namespace is imported.

The upper bound, LastAlternateNumber, is derived from the members rather than typed as a literal: Alternate36 minus Alternate1 is 36. Counting both ends would make it 37 values, and the one ProductModifier occupies is not an Alternate, so the difference is exactly the count. That is a little too neat to leave unexplained, so a comment says so. It is public because code that loops over all Alternate pages needs the bound.

GetMemberName returns the [EnumMember] name. The seven page types that are not Alternates are listed with nameof, so a rename is caught by the compiler. The Alternates are composed from the word and the number, which avoids thirty-six further cases and reuses the one place that knows about the hole. A value outside the enum, say 99, falls through to ToString() and yields its digits, as it does now. Standard gives "Standard" whatever ToString() would have chosen among its names.

The comments have to move along. The summary's closing sentence would be misleading once a conversion exists, so it points to the new class and still discourages arithmetic on the raw value. Alternate1, ProductModifier and Alternate36 each get a remark that the class depends on them. The one at Alternate36 matters most: whoever appends another Alternate must also replace Alternate36 in the class, or the new page will not count as one. The start of the second names gets a warning about ToString().

Existing callers are unaffected, because no member changes its name, value or attribute. A switch such as the one in ProductPageOptions, which maps Alternate32 to "K33", and the comparison with StandardMain1 in ProductPageService keep compiling and behaving as they do. I do not convert any caller here. Some may do this arithmetic by hand, but that still has to be checked separately.

A test should walk every number from 1 to LastAlternateNumber and assert that converting to a page and back returns the same number, with 20, 21 and 36 pinned to the literal values 25, 27 and 42. It should assert that 0 and 37 throw, and that ProductModifier and Standard have no Alternate number. For names, it should parse the result of GetMemberName for each defined value and get that value back, and check that Set, SideDish, ProductModifier and Standard give precisely those words.

@@ -1,11 +1,12 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects;
 
 /// <summary>
 /// ProductModifier (26) sits between Alternate20 and Alternate21. AlternateN is N + 5 up to
-/// Alternate20 and N + 6 from Alternate21. For example, Alternate21 is 27. The numbers cannot be
-/// worked out from the names.
+/// Alternate20 and N + 6 from Alternate21. For example, Alternate21 is 27. Convert between N and
+/// the page type with <see cref="EProductPageTypeExtensions"/>, not with arithmetic on the value.
 /// </summary>
 [DataContract(Name = "ProductPageType")]
 public enum EProductPageType
@@ -16,6 +17,7 @@
     [EnumMember] DiscountVoucher = 3,
     [EnumMember] WithOrWithout = 4,
     [EnumMember] InteractiveCatalog = 5,
+    // The first Alternate. EProductPageTypeExtensions counts from here.
     [EnumMember] Alternate1 = 6,
     [EnumMember] Alternate2 = 7,
     [EnumMember] Alternate3 = 8,
@@ -38,7 +40,7 @@
     [EnumMember] Alternate20 = 25,
     /// <summary>
     /// This value sits in the middle of the Alternate range. Moving it would renumber stored page
-    /// types.
+    /// types. EProductPageTypeExtensions steps over it when it counts the Alternate pages.
     /// </summary>
     [EnumMember] ProductModifier = 26,
     [EnumMember] Alternate21 = 27,
@@ -56,7 +58,10 @@
     [EnumMember] Alternate33 = 39,
     [EnumMember] Alternate34 = 40,
     [EnumMember] Alternate35 = 41,
+    // The last Alternate. A further one goes after it and replaces it in EProductPageTypeExtensions.
     [EnumMember] Alternate36 = 42,
+    // Every name from here on is a second name for a value above. ToString() may return any of the
+    // names of a value; GetMemberName() always returns the one marked [EnumMember].
     // Names another version gives to these page types.
     SetSelection = Set,
     Sidedish = SideDish,
@@ -97,3 +102,54 @@
     // The name the till gives to the standard keyboard.
     Common = Standard,
 }
+
+/// <summary>
+/// Converts between page types, the N of AlternateN and the names marked [EnumMember].
+/// </summary>
+public static class EProductPageTypeExtensions
+{
+    // The difference is the count: the range includes both ends, but ProductModifier is no Alternate.
+    public const int LastAlternateNumber = EProductPageType.Alternate36 - EProductPageType.Alternate1;
+
+    public static bool IsAlternate(this EProductPageType pageType)
+    {
+        return pageType >= EProductPageType.Alternate1
+            && pageType <= EProductPageType.Alternate36
+            && pageType != EProductPageType.ProductModifier;
+    }
+
+    /// <summary>Returns the N of AlternateN, or null if the page type is no Alternate.</summary>
+    public static int? GetAlternateNumber(this EProductPageType pageType)
+    {
+        if (!pageType.IsAlternate())
+            return null;
+        int number = pageType - EProductPageType.Alternate1 + 1;
+        return pageType > EProductPageType.ProductModifier ? number - 1 : number;
+    }
+
+    /// <summary>Returns AlternateN for a number from 1 to LastAlternateNumber.</summary>
+    public static EProductPageType FromAlternateNumber(int number)
+    {
+        if (number < 1 || number > LastAlternateNumber)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "There is no Alternate page with this number.");
+        EProductPageType pageType = EProductPageType.Alternate1 + (number - 1);
+        return pageType < EProductPageType.ProductModifier ? pageType : pageType + 1;
+    }
+
+    /// <summary>Returns the name marked [EnumMember], or the digits of an undefined value.</summary>
+    public static string GetMemberName(this EProductPageType pageType)
+    {
+        switch (pageType)
+        {
+            case EProductPageType.Standard: return nameof(EProductPageType.Standard);
+            case EProductPageType.Set: return nameof(EProductPageType.Set);
+            case EProductPageType.SideDish: return nameof(EProductPageType.SideDish);
+            case EProductPageType.DiscountVoucher: return nameof(EProductPageType.DiscountVoucher);
+            case EProductPageType.WithOrWithout: return nameof(EProductPageType.WithOrWithout);
+            case EProductPageType.InteractiveCatalog: return nameof(EProductPageType.InteractiveCatalog);
+            case EProductPageType.ProductModifier: return nameof(EProductPageType.ProductModifier);
+        }
+        int? number = pageType.GetAlternateNumber();
+        return number.HasValue ? "Alternate" + number.Value : pageType.ToString();
+    }
+}
